When a turbine link on a WindMechIEC record is cleared, the record still carries the old reference, so the exported XML keeps naming the turbine. Clearing any of the four turbine links should remove it from the output too, so exports do not contain links the model has dropped.

Each turbine link has two halves: a serialized RDFReference and an [XmlIgnore] object property. Only the reference reaches the XML. The object setters store the new value in the backing field and raise a notification, and that is all. When someone unlinks a turbine by assigning null, the half that gets written out is left alone, and the link comes back the next time the file is read.

I want the setter to drop the matching reference when the incoming value is null. Take a record whose WindTurbineType3IECRef points at turbine A and whose WindTurbineType3IEC holds A. Assigning null today leaves the object null and the reference still on A; with the change both are null. Assigning turbine B gives the same result before and after: the object is B and the reference stays as it was. That second case is also a mismatch, but mending it means building a reference from a turbine, and nothing here shows how an RDFReference gets its target. I would rather leave it alone and say so in the comments than guess at the format.

The existing != guard matters. After reading XML the object properties are null while the references are filled. Assigning null at that point, say because a lookup found nothing, does not get past the guard, so a reference that has not been resolved survives. Only a turbine that was really set can take its reference with it. I clear the reference before RaisePropertyChanged, so a listener that looks at both halves finds them agreeing.

Callers will notice one thing: code that nulls the object but counts on the reference staying must now keep its own copy. That is probably rare, but worth checking. The two comments that say the halves are never kept in step need rewording. A test should cover all four links: set both halves, assign null, and expect a null reference; then start with only a reference, assign null, and expect it to be kept.

@@ -4,8 +4,8 @@
  * its backing field and calls the inherited RaisePropertyChanged only when the new value differs
  * under !=. Each turbine link is a serialized RDFReference paired with an [XmlIgnore] object
  * property. XML round-trips only the references, so the object properties stay null after reading
- * XML until something assigns them. This class does not keep the reference and object sides of a
- * pair in step.
+ * XML until something assigns them. Clearing a turbine that was set also clears its reference, but
+ * assigning a turbine or changing a reference leaves the other side of the pair as it was.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -132,8 +132,8 @@
 
         /// <summary>
         /// Serialized link to a type 1 or 2 turbine. Like the three other Ref properties below, it
-        /// is an auto property that raises no notification and is never updated from
-        /// WindTurbineType1or2IEC.
+        /// is an auto property that raises no notification. It becomes null when the paired object
+        /// property is cleared after being set, and is not updated from that property otherwise.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WindMechIEC.WindTurbineType1or2IEC")]
         public RDFReference WindTurbineType1or2IECRef { get; set; }
@@ -155,6 +155,10 @@
                 if ((this.WindTurbineType1or2IECField != value))
                 {
                     this.WindTurbineType1or2IECField = value;
+                    if (value == null)
+                    {
+                        this.WindTurbineType1or2IECRef = null;
+                    }
                     this.RaisePropertyChanged(this, "WindTurbineType1or2IEC");
                 }
             }
@@ -180,6 +184,10 @@
                 if ((this.WindGenTurbineType3IECField != value))
                 {
                     this.WindGenTurbineType3IECField = value;
+                    if (value == null)
+                    {
+                        this.WindGenTurbineType3IECRef = null;
+                    }
                     this.RaisePropertyChanged(this, "WindGenTurbineType3IEC");
                 }
             }
@@ -206,6 +214,10 @@
                 if ((this.WindTurbineType4bIECField != value))
                 {
                     this.WindTurbineType4bIECField = value;
+                    if (value == null)
+                    {
+                        this.WindTurbineType4bIECRef = null;
+                    }
                     this.RaisePropertyChanged(this, "WindTurbineType4bIEC");
                 }
             }
@@ -227,6 +239,10 @@
                 if ((this.WindTurbineType3IECField != value))
                 {
                     this.WindTurbineType3IECField = value;
+                    if (value == null)
+                    {
+                        this.WindTurbineType3IECRef = null;
+                    }
                     this.RaisePropertyChanged(this, "WindTurbineType3IEC");
                 }
             }
